The pages tests block on every HTTP call with `.Result`: the request helper, the access-token lookup, the response reads and the broker send and table lambdas. The tests run a real Kestrel listener in the same process, so this sync-over-async style ties up threads the host needs. When a request fails, the cause also arrives wrapped in an `AggregateException`. The tests should await their requests and reads instead. They must keep the same requests, the same order and every existing assertion, so failures surface directly and the code reads like ordinary async test code.

Right now every network step in these tests is synchronous on the surface and asynchronous underneath. `Get` builds a request and returns `client.SendAsync(request).Result`, and its comment says it blocks so that each request finishes before the next assertion. `AccessToken` ends in `GetStringAsync(...).Result`. The first test reads the About body with `page.Content.ReadAsStringAsync().Result`. The broker test defines `send` and `listed` as `Func` lambdas that end in `.Result` on `SendAsync`, `PostAsync` and `ReadAsStringAsync`. The test methods themselves are `public void`.

The real cause is habit rather than need. xUnit runs a `[Fact]` that returns `Task` and waits for it, so nothing forces these tests to block. Blocking is worse here than in most test code. `Start` passes `true` to `StartWeb`, so the server is a real listener in the same process. A thread parked on `.Result` is a thread-pool thread that Kestrel and the stand-in endpoints could otherwise use. The second cost shows up when something goes wrong. If the listener on 5099 refuses a connection, `.Result` throws an `AggregateException` whose inner exception is the `HttpRequestException`. With `await`, the `HttpRequestException` itself reaches xUnit, and its message is the first thing in the failure output.

The fix is to make the three tests `async Task` and await every request and read in place. `Get` becomes an async `GetAsync` that awaits `SendAsync`. Its comment changes to say that callers await it, which is what now keeps each request ahead of the next assertion. `AccessToken` becomes `AccessTokenAsync`. It can return the `Task<string>` from `GetStringAsync` directly, because it has nothing to do after the call. Both helpers are private, so renaming them to the usual `Async` suffix touches nothing outside this class. `Task` needs `System.Threading.Tasks`, which the file does not import yet.

In the broker test, the `Func<HttpMethod, string, object, HttpResponseMessage>` and the two `Func<...>` lambdas become async local functions: `SendAsync`, `ListedAsync` and `TableAsync`. I could have written async lambdas of type `Func<..., Task<...>>`. Local functions are the clearer idiom, though, because they state their parameter and return types in the signature and not in a long generic delegate type. They capture `antiforgery` and `browser` just as the lambdas did. `ListedAsync` keeps the same form body, including the same draw, start, length, search value and token fields, and parses the reply with `JObject.Parse` as before. The comments about where the token travels, in the header for the JSON actions and as a form field for the table action, stay with the code they describe.

Order is the thing I have to preserve exactly. Each call is awaited at the point where `.Result` stood, so requests still go out one at a time in the same sequence. The counts assertion builds `new[] { (int)(await ListedAsync())["recordsTotal"], (int)(await ListedAsync())["recordsFiltered"] }`. Array elements are evaluated left to right, so it still makes two separate table requests, total first, exactly as the two `listed()` calls did. The database edits between requests stay synchronous `SaveChanges` calls, so in the first test the sessions are still gone before the cookie-only request. In the second test the allowed list still changes before the repeated request.

Two example inputs show the behaviour is unchanged. The first is the cookie-only About request after sign-in. Today `Get(remoteUser, "/About").StatusCode` yields `HttpStatusCode.OK`, and the new `(await GetAsync(remoteUser, "/About")).StatusCode` yields the same OK from the same client and cookie container. The second is the wrong-password subscribe. Today `send(...).Content.ReadAsStringAsync().Result` yields "Failed to subscribe to broker instance. Check the profile identifier and password, then try again." The new `await (await SendAsync(...)).Content.ReadAsStringAsync()` yields that same text, compared with the same `Assert.Equal`.

Some edge cases need care. In the first test, `using var context` near the end works the same in an async method; it is disposed when the method completes. The hand-built `ActionExecutingContext` part of the second test has no I/O and stays as it is. The `StandIn` calls, `PublishProfile`, `State` and `Url`, are called synchronously today. I leave them alone because their shape is defined elsewhere and is probably synchronous by design. `Browser()` and `Start` do not change either.

`Dispose` keeps its `StopAsync().Wait()`. It implements `IDisposable`, whose contract is synchronous. Moving teardown to an async lifetime interface would change how the class plugs into xUnit, and that goes beyond awaiting the requests the tests make. The `.Wait()` there runs after the test body has finished, so it does not compete with any in-flight request.

What the tests pin down stays the same, check for check. Proxy and access-token identities are let in, and a forged token or a missing session is redirected to `/Authentication/Login`. The address filter refuses, then allows after the database edit, and the loopback filter leaves `Result` null. The broker subscription is created, counted as 1 and 1, regrouped to `orders,returns`, and deleted. No assertion is dropped or loosened; only how each value is obtained changes.

After this, the only `.Result` or `.Wait()` left in the file is the one in `Dispose`. A future test added next to these has async helpers to call, so it has no reason to block on the thread the listener may need.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
@@ -51,33 +52,33 @@
         /// </summary>
         private static HttpClient Browser() => new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:5099") };
 
-        private static HttpResponseMessage Get(HttpClient client, string url, string header = null, string value = null)
+        private static async Task<HttpResponseMessage> GetAsync(HttpClient client, string url, string header = null, string value = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             if (header != null) request.Headers.Add(header, value);
-            // Blocks on the result, so each request finishes before the next assertion runs.
-            return client.SendAsync(request).Result;
+            // Callers await this, so each request finishes before the next assertion runs.
+            return await client.SendAsync(request);
         }
 
         /// <summary>
         /// Asks the token path on the local endpoint's host for a token that names the given email;
         /// the email goes into the query without encoding.
         /// </summary>
-        private static string AccessToken(string email) => new HttpClient().GetStringAsync(StandIn.Url(TestEnvironment.LocalEndpoint, "cdn-cgi/access/token?email=" + email)).Result;
+        private static Task<string> AccessTokenAsync(string email) => new HttpClient().GetStringAsync(StandIn.Url(TestEnvironment.LocalEndpoint, "cdn-cgi/access/token?email=" + email));
 
         [Fact]
-        public void FilterLetsInTrustedIdentitiesAndSessionsOnly()
+        public async Task FilterLetsInTrustedIdentitiesAndSessionsOnly()
         {
             Start();
             var remoteUser = Browser();
             // REMOTE_USER is the identity header that reverse proxy authentication reads. The last
             // assertion shows that proxy-user is stored as a user.
-            var page = Get(remoteUser, "/About", "REMOTE_USER", "proxy-user");
+            var page = await GetAsync(remoteUser, "/About", "REMOTE_USER", "proxy-user");
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             // The configured About content comes back with its markup unescaped.
-            Assert.Contains("About <b>this endpoint</b>", page.Content.ReadAsStringAsync().Result);
+            Assert.Contains("About <b>this endpoint</b>", await page.Content.ReadAsStringAsync());
             // The session started for that user carries the second request alone
-            Assert.Equal(HttpStatusCode.OK, Get(remoteUser, "/About").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await GetAsync(remoteUser, "/About")).StatusCode);
             using (var database = TestEnvironment.Context())
             {
                 // A session whose record is gone must sign in again
@@ -86,16 +87,16 @@
             }
             // With every session row removed, the cookie the client still holds matches nothing,
             // so the filter redirects to the login page instead of serving the page.
-            Assert.Equal("/Authentication/Login", Get(remoteUser, "/About").Headers.Location?.ToString());
-
-            var token = AccessToken("access-user@example.test");
-            Assert.Equal(HttpStatusCode.OK, Get(Browser(), "/About", "Cf-Access-Jwt-Assertion", token).StatusCode);
+            Assert.Equal("/Authentication/Login", (await GetAsync(remoteUser, "/About")).Headers.Location?.ToString());
+
+            var token = await AccessTokenAsync("access-user@example.test");
+            Assert.Equal(HttpStatusCode.OK, (await GetAsync(Browser(), "/About", "Cf-Access-Jwt-Assertion", token)).StatusCode);
             // Keeps everything up to and including the last dot and replaces only the part after
             // it, so the token keeps its header and payload but no longer verifies.
             var forged = token.Substring(0, token.LastIndexOf('.') + 1) + new string('A', 342);
-            Assert.Equal("/Authentication/Login", Get(Browser(), "/About", "Cf-Access-Jwt-Assertion", forged).Headers.Location?.ToString());
+            Assert.Equal("/Authentication/Login", (await GetAsync(Browser(), "/About", "Cf-Access-Jwt-Assertion", forged)).Headers.Location?.ToString());
             // A fresh client with neither header nor cookie is redirected as well.
-            Assert.Equal("/Authentication/Login", Get(Browser(), "/About").Headers.Location?.ToString());
+            Assert.Equal("/Authentication/Login", (await GetAsync(Browser(), "/About")).Headers.Location?.ToString());
 
             using var context = TestEnvironment.Context();
             // Only the two identities that got through were stored, by proxy name and by email;
@@ -104,13 +105,13 @@
         }
 
         [Fact]
-        public void AddressNotOnTheAllowedListIsRefused()
+        public async Task AddressNotOnTheAllowedListIsRefused()
         {
             // Listening on both stacks, the IPv4 client is seen as ::ffff:127.0.0.1
             Start(new Dictionary<string, string> { { "AllowedIPAddresses", "192.0.2.10" } }, "--Url=http://[::]:5099");
             // The client's address matches no entry in the list, so the filter answers 403 instead
             // of a redirect.
-            Assert.Equal(HttpStatusCode.Forbidden, Get(Browser(), "/About", "REMOTE_USER", "proxy-user").StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await GetAsync(Browser(), "/About", "REMOTE_USER", "proxy-user")).StatusCode);
             using (var context = TestEnvironment.Context())
             {
                 // The list is changed in the database while the host keeps running. The next
@@ -119,7 +120,7 @@
                 context.Settings.Single(m => m.Key == "AllowedIPAddresses").Value = "192.0.2.10,127.0.0.1";
                 context.SaveChanges();
             }
-            Assert.Equal(HttpStatusCode.OK, Get(Browser(), "/About", "REMOTE_USER", "proxy-user").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await GetAsync(Browser(), "/About", "REMOTE_USER", "proxy-user")).StatusCode);
 
             // The filter for local callers alone, which no page uses yet
             var http = new DefaultHttpContext();
@@ -134,54 +135,58 @@
         }
 
         [Fact]
-        public void BrokerSubscriptionIsMadeChangedAndRemoved()
+        public async Task BrokerSubscriptionIsMadeChangedAndRemoved()
         {
             Start();
             StandIn.PublishProfile(TestEnvironment.BrokerEndpoint, "Broker");
             var browser = Browser();
-            var page = Get(browser, "/Broker", "REMOTE_USER", "broker-user").Content.ReadAsStringAsync().Result;
+            var page = await (await GetAsync(browser, "/Broker", "REMOTE_USER", "broker-user")).Content.ReadAsStringAsync();
             // The antiforgery token is scraped from the hidden input on the page. Later requests
             // must come from this same client, because the token pairs with the cookie it holds.
             var antiforgery = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
 
-            Func<HttpMethod, string, object, HttpResponseMessage> send = (method, url, body) =>
+            async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, object body)
             {
                 var request = new HttpRequestMessage(method, url);
                 // The JSON actions take the token in this header, while the table action below
                 // takes it as a form field.
                 request.Headers.Add("RequestVerificationToken", antiforgery);
                 if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                return browser.SendAsync(request).Result;
-            };
+                return await browser.SendAsync(request);
+            }
             // Posts a DataTables-style query for the first ten rows matching "broker" and parses
             // the JSON reply. Each call is a new request, so it sees the latest data.
-            Func<JObject> listed = () => JObject.Parse(browser.PostAsync("/Broker/GetBrokerProfilesTable", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                { "draw", "1" }, { "start", "0" }, { "length", "10" }, { "search.value", "broker" }, { "__RequestVerificationToken", antiforgery }
-            })).Result.Content.ReadAsStringAsync().Result);
-            Func<JArray> table = () => (JArray)listed()["data"];
+            async Task<JObject> ListedAsync()
+            {
+                var reply = await browser.PostAsync("/Broker/GetBrokerProfilesTable", new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    { "draw", "1" }, { "start", "0" }, { "length", "10" }, { "search.value", "broker" }, { "__RequestVerificationToken", antiforgery }
+                }));
+                return JObject.Parse(await reply.Content.ReadAsStringAsync());
+            }
+            async Task<JArray> TableAsync() => (JArray)(await ListedAsync())["data"];
 
             // A wrong password makes no subscription, and the action returns this text as the
             // response body.
             Assert.Equal("Failed to subscribe to broker instance. Check the profile identifier and password, then try again.",
-                send(HttpMethod.Post, "/Broker/Subscribe", new { ProfileIdentifier = TestEnvironment.BrokerEndpoint, Password = "wrong", Groups = "a" }).Content.ReadAsStringAsync().Result);
-            Assert.Equal(HttpStatusCode.NoContent, send(HttpMethod.Post, "/Broker/Subscribe", new { ProfileIdentifier = TestEnvironment.BrokerEndpoint, Password = "broker-password", Groups = "orders,invoices" }).StatusCode);
-            var subscription = table().Single();
+                await (await SendAsync(HttpMethod.Post, "/Broker/Subscribe", new { ProfileIdentifier = TestEnvironment.BrokerEndpoint, Password = "wrong", Groups = "a" })).Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.NoContent, (await SendAsync(HttpMethod.Post, "/Broker/Subscribe", new { ProfileIdentifier = TestEnvironment.BrokerEndpoint, Password = "broker-password", Groups = "orders,invoices" })).StatusCode);
+            var subscription = (await TableAsync()).Single();
             // Two separate requests, and both must count the single subscription in the total and
             // in the filtered count.
-            Assert.Equal(new[] { 1, 1 }, new[] { (int)listed()["recordsTotal"], (int)listed()["recordsFiltered"] });
+            Assert.Equal(new[] { 1, 1 }, new[] { (int)(await ListedAsync())["recordsTotal"], (int)(await ListedAsync())["recordsFiltered"] });
             // The broker's side stores the subscription under the local endpoint, with the comma
             // list split into separate entries.
             Assert.Equal(new JArray("orders", "invoices"), StandIn.State()["subscriptions"][TestEnvironment.BrokerEndpoint][TestEnvironment.LocalEndpoint]);
 
             // The space after the comma is trimmed: "orders, returns" is stored as orders,returns
             // and sent to the broker as two entries.
-            Assert.Equal(HttpStatusCode.NoContent, send(HttpMethod.Post, "/Broker/UpdateGroups", new { ProfileId = (int)subscription["id"], Groups = "orders, returns" }).StatusCode);
-            Assert.Equal("orders,returns", (string)table().Single()["groups"]);
+            Assert.Equal(HttpStatusCode.NoContent, (await SendAsync(HttpMethod.Post, "/Broker/UpdateGroups", new { ProfileId = (int)subscription["id"], Groups = "orders, returns" })).StatusCode);
+            Assert.Equal("orders,returns", (string)(await TableAsync()).Single()["groups"]);
             Assert.Equal(new JArray("orders", "returns"), StandIn.State()["subscriptions"][TestEnvironment.BrokerEndpoint][TestEnvironment.LocalEndpoint]);
 
-            Assert.Equal(HttpStatusCode.NoContent, send(HttpMethod.Delete, "/Broker/Delete?profileId=" + subscription["id"], null).StatusCode);
-            Assert.Empty(table());
+            Assert.Equal(HttpStatusCode.NoContent, (await SendAsync(HttpMethod.Delete, "/Broker/Delete?profileId=" + subscription["id"], null)).StatusCode);
+            Assert.Empty(await TableAsync());
             // After the delete, the broker holds no entry for the local endpoint.
             Assert.Null(StandIn.State()["subscriptions"][TestEnvironment.BrokerEndpoint][TestEnvironment.LocalEndpoint]);
         }
